Two failures in the creditor service mislead whoever reads them. Settling a payment proposal without a payable header claims the proposal is already posted, and the posting group check only says an item is missing. Each error should state what was not found and for which id.

The settlement Put tests `header?.JournalNumber != 0` and answers every hit with `MessageEnum.AlreadyPosted`. When `header` is null the conditional access gives null, null differs from 0, and the caller is told that something has been posted although no header was there to judge by. That sends people looking for a journal that may not exist. The posting group check has a milder version of the same fault: a null `creditor` raises "Unable to find item", which says neither what kind of item nor which id.

I split the missing header from the posted one instead of rewording the shared error, because the two cases call for different reactions: one is a bad or stale reference, the other a finished payment. `BusinessLogicException` with `MessageEnum.InputIncorrect` is already how this service reports a creditor it cannot find, so the missing header follows that pattern and carries the proposal id and company. For the creditor I keep the exception type and the enum value and change only the text, adding the requested id.

With a null header and proposal 512 in company 3, the present lines raise `AlreadyPosted`; the new ones raise `InputIncorrect` with "Unable to find the payable header for payment proposal '512' in company '3'". A header with journal number 77 still raises `AlreadyPosted`, and one with 0 still passes. For an unknown creditor id 42 the text goes from "Unable to find item" to "Unable to find creditor with id 42".

The null check has to come first, after which plain member access on `header` is safe. The proposal id can be empty, so I quote the values to keep the sentence readable, and I read them with `?.` so that building the message cannot itself fail. A test should pin the null, zero and non-zero header cases, plus the id in the creditor message. It still has to be checked whether any client relies on `AlreadyPosted` for a missing header or matches the old creditor text; I think both are unlikely.

@@ -48,16 +48,25 @@
 
             if (creditor == null)
             {
-                throw new BusinessLogicException(MessageEnum.InputIncorrect, "Unable to find item");
+                throw new BusinessLogicException(MessageEnum.InputIncorrect,
+                    $"Unable to find creditor with id {request.Id}");
             }
             return await Db.ExistsAsync<AccountTransaction>(x => x.HeaderId == creditor.PrimaryOpenHeaderId);
         }
 
         public async Task Put(FinancialPartnerPaymentProposalSettlement settlement, FinancialPartnerPayableHeader header)
         {
-            // A null header also throws here, because header?.JournalNumber is then null, and null
-            // differs from 0; only a header whose journal number is exactly 0 gets past.
-            if (header?.JournalNumber != 0)
+            // A missing header says nothing about posting, so it gets its own error, which names
+            // the proposal and company the header was needed for.
+            if (header == null)
+            {
+                throw new BusinessLogicException(MessageEnum.InputIncorrect,
+                    $"Unable to find the payable header for payment proposal '{settlement?.FinancialPartnerPaymentProposalId}' " +
+                    $"in company '{settlement?.CompanyId}'");
+            }
+
+            // Only a header whose journal number is exactly 0 gets past.
+            if (header.JournalNumber != 0)
             {
                 throw MessageException(MessageEnum.AlreadyPosted);
             }
